Files to open can only be given one by one on the command line. When a launcher or script wants to hand over many PDFs, the command line gets long and awkward. The app should also accept a text file that lists the files to open, one per line.

Today `Parse` handles two kinds of argument. Anything starting with `--` is an option, and unknown option names are silently ignored. Anything else is a path, resolved against `currentDirectory` and kept if the file exists and is not a duplicate. So the only way to open many documents is to put every path on the command line. A caller that already has the list written down has no way to pass it along. If it tries something like `--dosya-listesi=liste.txt`, that falls through the switch and nothing opens.

I want one new option, `--dosya-listesi=<path>`, that names a text file with one document path per line. Each line should follow exactly the rules a plain argument follows: trimmed, surrounding quotes stripped, resolved to a full path, kept only if it exists, and not added twice. To avoid duplicating those rules, I move the body of the `else` branch into a small `AddFile` helper that takes the base directory as a parameter. The plain-argument branch calls it with `currentDirectory`. The list option calls it for every line, using the list file's own folder as the base. That way a list with relative entries works no matter where the app is started from. Resolving list entries against `currentDirectory` would be the simpler choice, but it would make a list file's meaning depend on the caller's working directory.

On edge cases, blank lines already give null through `FullPath` and are skipped. A list path that is blank or does not exist is ignored, just as unknown options are ignored. If reading the list fails, for example because of access rights or a locked file, I catch the exception and treat the list as empty, so startup never crashes on it. This matches the bare `catch` style `FullPath` already uses. Files from the list are appended in list order, interleaved with plain arguments in the order the options appear. Since `Program` forwards `Options.Files` to a running instance, listed files reach it too.

For example, with `C:\belgeler\liste.txt` containing `a.pdf` and an empty line, the argument `--dosya-listesi=C:\belgeler\liste.txt` gives an empty `Files` today. Afterwards it gives `C:\belgeler\a.pdf`, provided that file exists. Tests should pin down relative resolution against the list's folder, de-duplication against a plain argument naming the same file, and a missing list yielding no files.

@@ -64,17 +64,32 @@
                                 options.TestCertificates.Add(id.Trim().ToUpperInvariant());
                             }
                             break;
+                        case "--dosya-listesi":
+                            // A text file naming one file per line; relative entries are resolved
+                            // against the list's own folder. A missing or unreadable list is ignored.
+                            string listPath = FullPath(value, currentDirectory);
+                            if (listPath != null && File.Exists(listPath))
+                            {
+                                string[] lines;
+                                try
+                                {
+                                    lines = File.ReadAllLines(listPath);
+                                }
+                                catch
+                                {
+                                    lines = new string[0];
+                                }
+                                foreach (string line in lines)
+                                {
+                                    AddFile(options, line, Path.GetDirectoryName(listPath));
+                                }
+                            }
+                            break;
                     }
                 }
                 else
                 {
-                    // Any other argument is a path resolved against currentDirectory. It is kept
-                    // only if the file exists and the exact string is not listed yet.
-                    string path = FullPath(argument.Trim('"'), currentDirectory);
-                    if (path != null && File.Exists(path) && !options.Files.Contains(path))
-                    {
-                        options.Files.Add(path);
-                    }
+                    AddFile(options, argument, currentDirectory);
                 }
             }
 
@@ -99,6 +114,17 @@
             return options;
         }
 
+        private static void AddFile(StartupOptions options, string argument, string baseDirectory)
+        {
+            // Any other argument, and each line of a file list, is a path resolved against
+            // baseDirectory. It is kept only if the file exists and the exact string is not listed yet.
+            string path = FullPath(argument.Trim().Trim('"'), baseDirectory);
+            if (path != null && File.Exists(path) && !options.Files.Contains(path))
+            {
+                options.Files.Add(path);
+            }
+        }
+
         private static string FullPath(string value, string currentDirectory)
         {
             // Blank values and paths that GetFullPath rejects give null.
